When the prescription form's grid setup goes wrong, it says almost nothing. If a field name looked up at the end of the detail list setup no longer matches a column, the form fails with a bare null reference that does not name the field. If a view ends up with the same field twice, for example because setup runs a second time, nothing is reported at all. Setup should record how many columns each list received, warn about repeated field names, and fail with an InvalidOperationException naming the missing field. A correct setup must behave as it does today.

InitializeList ends with four lookups of the form _gvcDetailList.Columns["PRDUCT_NM"].ShowButtonMode, for PRDUCT_NM, MNF_NO, MNF_SEQ and STORGE_NO. The comment above them already admits the weakness: rename a field above without renaming it here and the indexer finds no column, so the assignment fails. What it fails with is a null reference, and four nearly identical statements in a row make that a poor clue. Without line numbers in the stack trace, nobody can tell which of the four names is wrong.

The second weakness is quieter. The summary on the method warns that neither Columns collection is cleared, so a second call appends a second full set to each view. Nothing notices when that happens. A field name pasted twice in the long run of Columns.Add calls goes equally unremarked, since adding a column does not check what is already there. In both cases the only symptom is a grid that looks odd on screen.

For the lookups I want one small helper, ShowButtonAlways, that fetches the column, checks it, and either sets ShowAlways or throws an InvalidOperationException carrying the field name. Logging and carrying on is the tempting alternative, but it would open a form whose product or storage cells lack their permanent buttons, which hides a programming mistake that stops setup today. So a missing column still stops setup at the same point; only the exception type and its text change. Code that catches NullReferenceException specifically around this form would notice, though I think that is unlikely and it is worth a quick search.

For the column sets I want TraceColumns, which takes a view and a short list name, writes the count through Trace.TraceInformation, and writes a single Trace.TraceWarning if any field name occurs more than once. I collect the repeated names and join them into one message, because a second run repeats every field and a warning per column would flood the output. System.Diagnostics is enough here: the messages are for whoever is debugging the form, and a message box would put a developer's problem in front of the user. Clearing the collections at the start is another option, but it changes what a second call does, and the aim is to report that condition, not to alter it.

Placement matters. The master list is traced as soon as its last column, FILE_CREAT_DT at index 47, is in, before the detail view is configured. The detail list is traced just before the four lookups. If a lookup then throws, the counts for both lists are already in the output, which helps separate a renamed field from a detail list that was never fully built.

Take a detail column registered as MNF_NUM while the lookup still says MNF_NO. Under the present lines the PRDUCT_NM assignment succeeds and the next statement throws a NullReferenceException with no field in it. Under the new lines the exception is an InvalidOperationException reading "Detail list has no column with field name 'MNF_NO'." Now take a view whose fields are PCE_QY, MNF_SEQ and PCE_QY again. Today that passes in silence; with the new code the trace shows a count of 3 and a warning that lists PCE_QY once.

On a correct setup the four columns get the same ShowButtonMode in the same order, and the only visible difference is two informational trace messages. The parameter of TraceColumns is typed ColumnView, which is the level that exposes Columns, so both views should fit it. A warning can also appear if a view already holds a column with one of these names before setup starts; that is still a true statement about the view and deserves attention. Field names are compared exactly, so two spellings that differ only in case count as different. The comments on the lookups and on the method need to describe the new reporting.

A test should open the form with a trace listener attached and check for one count message per list and no warning about repeated names. The missing-column path is harder to reach because ShowButtonAlways is private, but invoking it by reflection with an unknown field name should produce an InvalidOperationException whose message contains that name. The existing callers, which construct frmPrescription either without arguments or with the three slip keys and a flag, need no change.

@@ -7,6 +7,8 @@
  * because every column is added first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using YS.Core.WinForm.UI.DevExpress18;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Both grids get all their columns from this one method. Nothing here clears either
         /// `Columns` collection first, so a second call would append a second full set of columns
-        /// to each view. Call it once, before data is bound to the grids.
+        /// to each view. Call it once, before data is bound to the grids. Field names that occur
+        /// twice in a view, as they do after a second call, are reported as a trace warning.
         /// </summary>
         private void InitializeList()
         {
@@ -100,6 +103,9 @@
             // `FILE_CREAT_DT` column, but the two belong to separate views and do not share
             // settings.
             _gvcMasterList.Columns.Add(DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, false, DevExpress.Utils.FormatType.None, null, 47, true));
+            // Traced before the detail view is set up, so a failure further down still leaves the
+            // state of the master list in the trace output.
+            TraceColumns(_gvcMasterList, "master");
             // The detail view's setup differs from the master's: the first flag is false instead
             // of true, and an extra trailing true is passed. Everything below this line configures
             // `_gvcDetailList` only.
@@ -198,16 +204,15 @@
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("이동유형코드", "MVMN_TY_CD", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 53, false));
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("제품BarCode_RFID", "PRD_SGTIN", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 54, false));
             _gvcDetailList.Columns.Add(DevExpressManager.GetGridColumn("파일생성일시", "FILE_CREAT_DT", DevExpress.Data.UnboundColumnType.String, 100, DevExpress.Utils.HorzAlignment.Near, true, DevExpress.Utils.FormatType.None, null, 55, false));
+            TraceColumns(_gvcDetailList, "detail");
             // These lookups find columns by field name. If a field name above is renamed, it must
-            // be renamed here too, or the indexer finds no column and setting `ShowButtonMode`
-            // fails. `ShowAlways` draws the editor buttons in every row, not only in the focused
-            // cell.
-            _gvcDetailList.Columns["PRDUCT_NM"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-            _gvcDetailList.Columns["MNF_NO"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-            _gvcDetailList.Columns["MNF_SEQ"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            // be renamed here too, or `ShowButtonAlways` throws and names the missing field.
+            ShowButtonAlways("PRDUCT_NM");
+            ShowButtonAlways("MNF_NO");
+            ShowButtonAlways("MNF_SEQ");
             // The storage combo's dropdown button is drawn in every row in the same way, so all
             // four editor columns look alike.
-            _gvcDetailList.Columns["STORGE_NO"].ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            ShowButtonAlways("STORGE_NO");
             // `AllowAddRows` is set to `DefaultBoolean.True`, which lets the user add new detail
             // lines through the view.
             _gvcDetailList.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
@@ -220,5 +225,34 @@
             // jumps straight to storage.
             _gvcDetailList.OptionsNavigation.EnterMoveNextColumn = true;
         }
+
+        /// <summary>
+        /// Writes the column count of a view to the trace output, and one warning that lists the
+        /// field names held by more than one column, if there are any.
+        /// </summary>
+        private static void TraceColumns(ColumnView view, string listName)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!seen.Add(column.FieldName) && !repeated.Contains(column.FieldName))
+                    repeated.Add(column.FieldName);
+            }
+            Trace.TraceInformation("frmPrescription: {0} list has {1} columns.", listName, view.Columns.Count);
+            if (repeated.Count > 0)
+                Trace.TraceWarning("frmPrescription: {0} list repeats field names: {1}", listName, string.Join(", ", repeated));
+        }
+
+        /// <summary>
+        /// Draws the editor button of a detail column in every row, not only in the focused cell.
+        /// </summary>
+        private void ShowButtonAlways(string fieldName)
+        {
+            GridColumn column = _gvcDetailList.Columns[fieldName];
+            if (column == null)
+                throw new InvalidOperationException(string.Format("Detail list has no column with field name '{0}'.", fieldName));
+            column.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+        }
     }
 }
